The curve can only be read as 256 byte values indexed by byte position. Callers that work with a normalised throttle axis, or that feed hardware tables of another length or range, have to convert and interpolate those bytes themselves. The curve should be readable at any position from 0 to 1, and it should be possible to resample it into a table of any size and output range.

Today `Data` is the only way to read the curve. `Recompute` fills `_data` with one byte for each x from 0 to 255, and that array is handed out as it is. A caller that holds a throttle position as a fraction has to scale it to 0..255, truncate or interpolate it, and divide the result back down. A caller that needs, say, a 32-entry table with 0..1000 outputs has to repeat that work. Each caller would likely make its own rounding choices, so two places could disagree about the same curve. The natural home for this sampling is the class that owns the curve.

I want a continuous read, `ValueAt(double input)`, that maps 0..1 onto positions 0..255 and interpolates linearly between the two neighbouring `_data` values. It returns the output as 0..1. I build this on `_data` and do not re-evaluate the Hermite segments, for two reasons. First, `_data` is already what the rest of the program treats as the curve, including its rounding to whole bytes and its clamping. Second, re-running the cubic would mean keeping the knots and tangents from `Recompute` around. Reading between stored bytes stays consistent with `Data[x]` at every whole position. Beside it I want `ToTable(int size, int max)`, which samples `ValueAt` at k / (size - 1) for each entry and scales to `max`. It rounds away from zero, like the Curve branch of `Recompute`. Both are new members, and neither touches the points, the fine offsets or the `DataStr` format.

For edge cases, the input is clamped to 0..1. NaN is treated as 0, because Math.Min and Math.Max pass NaN through and an (int) cast of NaN gives nothing usable. At input 1 the position is 255, so there is no right neighbour to read. That case returns `_data[255] / 255.0` directly, which is 1 because the end point (255,255) is fixed. A table needs at least two entries, since the first and last samples sit at 0 and 1. A smaller `size` throws ArgumentOutOfRangeException and does not divide by zero. The file header, which describes `Data`, gets a sentence naming the two new ways to read it.

For an example, take a fresh list whose only point is the end point. `Recompute` inserts (0,0), and both tangents are 1, so `Data[x]` equals x. `ValueAt(0.5)` gives position 127.5, reads 127 and 128, and returns 127.5 / 255 = 0.5. Before this change the caller would have had to compute that itself. `ToTable(5, 1000)` samples 0, 0.25, 0.5, 0.75 and 1, and gives 0, 250, 500, 750 and 1000. Values below 0 or above 1 give the same results as 0 and 1.

A test should check four things. First, `ValueAt(x / 255.0)` should equal `Data[x] / 255.0` at whole positions. Second, a half position should fall halfway between two neighbours. Third, the last table entry should be `max` for any curve. Fourth, a size of 1 should throw.

@@ -6,6 +6,8 @@
  * YData[slot] is 0..3 quarter steps above its y. Data holds the 256 curve values, Data[x] at x,
  * from (0,0) (unless a point is at x 0) through every point at 4 * slot exactly, so sampling
  * Data[4 * slot] gives back each point's y; it is recomputed at once after each change.
+ * ValueAt reads the curve between those values for a position 0..1, and ToTable resamples it to
+ * a table of another size and output range.
  * DataStr is the points as text, "<interpolation>.<x>,<y>. ... .255,255" (the non-drag view's
  * form, x with its fine offset added); reading also takes the drag form "<x>-<XData>,<y>-<YData>".
  */
@@ -52,6 +54,36 @@
 		public byte[] Data
 		{
 			get { return _data; }
+		}
+
+		/// <summary>
+		/// The curve at a throttle position between 0 and 1 (clamped; NaN counts as 0), as an output
+		/// between 0 and 1, straight between the two neighbouring Data values.
+		/// </summary>
+		public double ValueAt(double input)
+		{
+			if (double.IsNaN(input) || input < 0)
+				input = 0;
+			else if (input > 1)
+				input = 1;
+			double pos = input * 255;
+			int i = (int)pos;
+			if (i >= 255)
+				return _data[255] / 255.0;
+			return (_data[i] + (_data[i + 1] - _data[i]) * (pos - i)) / 255.0;
+		}
+
+		/// <summary>
+		/// The curve resampled to size entries from input 0 to input 1, each scaled to 0..max and rounded.
+		/// </summary>
+		public int[] ToTable(int size, int max)
+		{
+			if (size < 2)
+				throw new ArgumentOutOfRangeException("size", "A table needs at least 2 entries.");
+			int[] table = new int[size];
+			for (int k = 0; k < size; k++)
+				table[k] = (int)Math.Round(ValueAt((double)k / (size - 1)) * max, MidpointRounding.AwayFromZero);
+			return table;
 		}
 
 		public string DataStr
